With the save panel option on, only the leftmost and rightmost buttons move outwards. Any button between them stays where it was, so a panel with more than two buttons ends up with wide gaps at the ends and a tight cluster in the middle, and buttons that lined up in a column no longer do. The whole row should open up in proportion, so the relative spacing the panel was designed with survives. The two outer buttons must land exactly where they do today, two-button panels must look the same, and everything must return to its place when the spread ends.

Apply takes ModSettings.MaxUpwardOffset, subtracts it from the left button's original x, adds it to the right button's original x, and writes both. Those are the only two positions it touches. The state behind it matches: one captured original for the left button and one for the right, with nothing recorded for any other button on the panel.

That is enough for a panel with exactly two buttons. With more, the capture code still takes only the first and last entries of its list and forgets the rest, so the middle buttons hold still while the ends slide away from them. The cause is therefore in what gets captured, and the write in Apply simply follows from it.

Take four buttons that share a parent, at x -150, -50, 50 and 150, with an offset of 150. Today the ends go to -300 and 300 while the middle pair stays at -50 and 50. The gaps, which were 100 each, become 250, 100 and 250. What I want is -300, -100, 100 and 300, which keeps three equal gaps of 200.

A second case shows the problem more sharply: two buttons stacked at -100 and one at 100. Today one of the stacked pair goes to -250, the other stays at -100, and the right one goes to 250, so the column is broken. Which of the stacked two moves depends only on which comes first in the list. Both should go to -250.

The rule that gives both results is a share of the offset between -1 and 1, taken from where a button sits between the outer two. At the left edge the share is -1, at the right edge it is 1, and halfway it is 0, so a centred button does not move. In the first example the button at -50 is a third of the way across, its share is minus one third, and it moves by -50 to reach -100.

I considered moving everything in the left half by the full offset and everything in the right half the other way. It keeps columns together, but it opens one large hole in the centre and has to decide what a centred button does. Spacing the buttons evenly across the new width is also possible, yet it would override uneven gaps that the panel may have on purpose. Scaling in proportion respects whatever layout is there.

I leave the left and right fields and their writes as they are instead of folding all buttons into one list. The outer positions have to stay exactly what they are now, and computing them through a share would route them through a division for no gain. The middle buttons get their own small record holding the transform, the original position and the share. A two-button panel gives an empty list, so it behaves as before.

The share is worked out once, at capture, from world-space x, because buttons under different parents can have anchored positions that are not comparable. The movement itself still goes through anchoredPosition, as it does for the outer pair. Apply must keep computing from the captured original and never from the current position. The menu code calls SavePanelButtonOffset.Apply(), probably many times while the panel is open, and adding to the current value would make the buttons creep outwards with each call.

Nesting needs care, because moving a parent carries its children. If a middle button is a descendant of another button in the list, moving both could shift the child twice, so the child is left to its parent. If a middle button is a parent of one of the outer two, moving it would push that outer button off the position it has today, so such a button stays put, and so does any button nested under it. IsChildOf also returns true for the same transform, which means a middle entry sharing its transform with an outer button is excluded by the same check.

When the outer two have practically the same x, the panel is a single column and there is no width to take a share of. The division would be by zero or by rounding noise. Mathf.Approximately catches this, and no middle button is captured, so a column of three or more buttons keeps today's behaviour: its first and last entries part and the others remain. That also covers a list whose first and last entries are the same transform, where EnsureTracked goes on to return false.

The middle buttons also have to go back. Restore writes the outer originals and then clears the fields, so the middle originals belong in the same place, followed by clearing the list. Without the clear, a later capture would append to stale entries. A middle button destroyed while the panel is tracked is skipped in both loops, since Unity's null comparison covers destroyed objects, and the remaining ones keep their shares. I do not force a new capture for that, because the spacing of the others is still right.

Inactive middle buttons that are in the list get shifted as well. I think that is right, because a button that appears later while the panel is tracked is then already in place. Two comments need correcting too: the file header, which speaks of the two outermost buttons only, and the note on the offset in Apply, which should say that the full amount belongs to the outer pair. No setting changes its meaning, and Apply keeps its signature.

A test should pin the four-button case at -300, -100, 100 and 300, and call Apply twice to show that the second call changes nothing. It should cover the stacked pair moving together, a two-button panel ending at the same positions as now, and a single column whose middle button stays still. A nested button should end up moved by its parent's shift alone. Finally, turning the option off should return every button to its captured position, including the middle ones.

@@ -1,8 +1,9 @@
 /*
- * Spreads the two outermost buttons of the world's save panel apart horizontally while that option
- * is on and the panel is active, and puts them back otherwise. It is driven from
- * RadialMenuEdgeOffset.Apply, so it updates on each menu handler call. The leftmost and rightmost
- * buttons and their original positions are captured once per panel and kept in static fields. Each
+ * Spreads the buttons of the world's save panel apart horizontally while that option is on and the
+ * panel is active, and puts them back otherwise. The two outermost buttons take the full offset and
+ * the ones between them take a share of it, so the row keeps its proportions. It is driven from
+ * RadialMenuEdgeOffset.Apply, so it updates on each menu handler call. The buttons and their
+ * original positions are captured once per panel and kept in static fields. Each
  * Apply writes positions computed from those originals, so repeated calls set the same spread
  * instead of adding to it.
  */
@@ -20,6 +21,15 @@
         private static RectTransform rightButton;
         private static Vector2 originalLeftPosition;
         private static Vector2 originalRightPosition;
+        private static readonly List<MiddleButton> middleButtons = new List<MiddleButton>();
+
+        private sealed class MiddleButton
+        {
+            public RectTransform Rect;
+            public Vector2 OriginalPosition;
+            // Part of the offset to apply, from -1 at the left button to 1 at the right button.
+            public float Share;
+        }
 
         public static void Apply()
         {
@@ -48,8 +58,9 @@
                 return;
             }
 
-            // The spread uses the full configured offset, not one scaled by depth. With 150, a
-            // left button at x -100 moves to -250 and a right button at 100 moves to 250.
+            // The outer buttons use the full configured offset, not one scaled by depth. With 150,
+            // a left button at x -100 moves to -250 and a right button at 100 moves to 250. A
+            // button halfway between them stays where it is.
             float offset = ModSettings.MaxUpwardOffset;
             Vector2 leftPosition = originalLeftPosition;
             Vector2 rightPosition = originalRightPosition;
@@ -57,6 +68,18 @@
             rightPosition.x += offset;
             leftButton.anchoredPosition = leftPosition;
             rightButton.anchoredPosition = rightPosition;
+
+            foreach (MiddleButton middle in middleButtons)
+            {
+                if (middle.Rect == null)
+                {
+                    continue;
+                }
+
+                Vector2 middlePosition = middle.OriginalPosition;
+                middlePosition.x += offset * middle.Share;
+                middle.Rect.anchoredPosition = middlePosition;
+            }
         }
 
         private static bool EnsureTracked(GameObject savePanel)
@@ -106,9 +129,63 @@
             rightButton = rects[rects.Count - 1];
             originalLeftPosition = leftButton.anchoredPosition;
             originalRightPosition = rightButton.anchoredPosition;
+            TrackMiddleButtons(rects);
             // Two Button components on one object share a RectTransform, so this can be false even
             // with two or more buttons, and Apply then leaves positions alone.
             return leftButton != rightButton;
+        }
+
+        /// <summary>
+        /// Captures the buttons between the outer two, each with the share of the offset that
+        /// matches its place between them.
+        /// </summary>
+        private static void TrackMiddleButtons(List<RectTransform> rects)
+        {
+            float leftX = leftButton.position.x;
+            float rightX = rightButton.position.x;
+            // A single column has no horizontal spacing to keep in proportion.
+            if (Mathf.Approximately(leftX, rightX))
+            {
+                return;
+            }
+
+            for (int i = 1; i < rects.Count - 1; i++)
+            {
+                RectTransform rect = rects[i];
+                if (!CanMoveAlone(rect, rects))
+                {
+                    continue;
+                }
+
+                float fraction = (rect.position.x - leftX) / (rightX - leftX);
+                middleButtons.Add(new MiddleButton
+                {
+                    Rect = rect,
+                    OriginalPosition = rect.anchoredPosition,
+                    Share = fraction * 2f - 1f
+                });
+            }
+        }
+
+        private static bool CanMoveAlone(RectTransform rect, List<RectTransform> rects)
+        {
+            // Moving a parent of an outer button would push that button past its own offset.
+            // IsChildOf is also true for the same transform, which rules out the outer two.
+            if (leftButton.IsChildOf(rect) || rightButton.IsChildOf(rect))
+            {
+                return false;
+            }
+
+            // A button nested in another one already follows its parent.
+            foreach (RectTransform other in rects)
+            {
+                if (other != rect && rect.IsChildOf(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -127,6 +204,15 @@
                 rightButton.anchoredPosition = originalRightPosition;
             }
 
+            foreach (MiddleButton middle in middleButtons)
+            {
+                if (middle.Rect != null)
+                {
+                    middle.Rect.anchoredPosition = middle.OriginalPosition;
+                }
+            }
+
+            middleButtons.Clear();
             trackedPanel = null;
             leftButton = null;
             rightButton = null;
